When the system logic settings file cannot be mapped, the user gets one message box with just the bare exception message. For the numeric settings (ID, MININSURANCE, INSURANCERATE, ARRIVEDEFAULTLOADDAYS), that message does not say which cell failed, which row, or which file was read. Nothing is written anywhere else either. An empty table or several competing rows are also accepted silently.

The failure message should name the file, the row and the column with its raw value where known. The full exception and these silent cases should be recorded for whoever has to support the client. Still show exactly one message box.

Today the constructor builds the path to SET_SYSTEMLOGIC.xml inline, hands it to CacheTableRead.ReadDataTableFromXml and then calls GetInfo. GetInfo walks every row and copies about a hundred cells into a SetSystemlogicObject. Everything inside the loop sits in a single try. The catch shows "读取系统逻辑配置失败！\n" followed by ex.Message and then falls through to return the partly filled object. That is the only diagnostic the class produces.

The message is good enough when a column is missing, because the row indexer's ArgumentException already names the column. It is poor for the four numeric conversions. Convert.ToInt32 on the ID cell, Convert.ToDecimal on MININSURANCE and INSURANCERATE, and Convert.ToInt32 on the ARRIVEDEFAULTLOADDAYS text all raise a FormatException whose message talks only about the input string. The user sees that the format is wrong, but not which of the four settings is wrong, what value it holds, which row it came from, or which file on disk was read. The path never leaves the constructor. The stack trace is thrown away entirely, so nothing remains to look at after the dialog is closed.

Two other situations pass without any trace at all. If the table has no rows, the default object comes back untouched. If it has several rows, every row overwrites every property and only the last one counts. Both are legitimate outcomes that the comments already describe, so I do not want to turn them into errors or extra dialogs. But someone diagnosing odd defaults on a client should be able to see that this happened.

My plan has five parts. First, keep the resolved path in a private field, systemLogicPath, so GetInfo can quote it. Second, track a 1-based rowNumber while looping. Third, just before each of the four numeric conversions, record the column name and its raw cell value in two locals, and clear the name again once the conversion succeeds. Fourth, in the catch, append the file, the row and, if a conversion was in progress, the column and value to the existing text. Fifth, write the same summary plus ex.ToString() through System.Diagnostics.Trace. The row-count cases get a Trace line before the loop.

I considered a helper that reads each column by name and remembers it. That would name the failing column for every one of the hundred assignments. But it means rewriting every mapping line for a benefit that only the four conversions need, since the string columns can only fail on a missing column, and that exception is already self-describing. Setting the column just around the four conversions keeps the mapping lines as they are and covers exactly the cells whose errors are anonymous.

Clearing convertingColumn after each successful conversion matters. Without it, a later failure on a string column, such as a missing SENDSCANUNIT, would be reported as if the last successful numeric cell were to blame. With the clear, convertingColumn is only non-null while a conversion is actually in flight. The catch can then trust it without inspecting the exception type. OverflowException from a huge ID or an InvalidCastException are reported with the column as well, which is what I want.

I use fully qualified System.Diagnostics.Trace rather than a new using. The file already writes System.DBNull.Value in full. It also imports several Common namespaces whose contents I would have to check for a clashing Trace name. Full qualification avoids that question. Trace rather than Debug is deliberate: it still reaches configured listeners in a release build, which is where this would be needed.

The number of dialogs must not change. The tests check that a normal load shows no dialog and that a broken file shows exactly one. The row-count notes therefore go only to Trace, never to MessageBox, and the catch still calls MessageBox.Show exactly once. The message keeps its existing prefix and ex.Message in front, so anything that matches on the start of the text still sees it. The caption, buttons and icon stay. The returned object and its partly filled state stay the same. Callers that compare TimeLimit, IsDeliveryVisible, WorkcodeType and the rest see the same values as before.

Take an ID cell holding "abc" in the only row. Under the present lines the dialog reads the prefix, a newline and the FormatException message, with nothing else. Under the new lines the same dialog continues with "文件：" and the startup path ending in \CacheTable\PUB\SET_SYSTEMLOGIC.xml, then "行：1", then "字段：ID，值："abc"". Trace gets one line with that detail on a single line, followed by the full exception. The object still has WorkcodeType through DeliverVisible filled and everything from Id onward at its defaults.

A second case: ARRIVEDEFAULTLOADDAYS holds "2.5" in row 2 of a two-row file. Today the user sees only a format error. After the change, Trace first notes that the file has 2 rows and only the last takes effect. The dialog then names row 2 and the column ARRIVEDEFAULTLOADDAYS with value "2.5". Row 1's values have been overwritten up to that column, and the later ones keep row 1's values, exactly as now.

If ReadDataTableFromXml were to return a null table, the Rows.Count check now throws the NullReferenceException that the foreach would have thrown. It happens in the same try, so the same single dialog appears. rowNumber is still 0 and no row is mentioned, only the file. That is accurate, because no row was reached. A missing column fails in the indexer while no numeric bookkeeping is in progress. The dialog then shows the row and the framework's own column message, without a misleading "字段" line.

The row number counts DataTable rows, not lines in the XML. I say "行" because for a flat settings table that is what a person editing it thinks of, but it must not be read as a line number. The raw value is passed through Convert.ToString, so a number or text prints as is. The DBNull guards mean the ID and decimal cells are never DBNull by the time they are recorded.

The comments need small corrections. The catch comment currently says the user sees only the exception message, which will no longer be true. The comment on the start of GetInfo has to mention the new bookkeeping. The constructor comment about uncaught read errors stays true, because the read itself is untouched.

A test should pin down that a file with a non-numeric ID still produces exactly one dialog, and that its text contains "字段：ID" and the offending value. It should also check that a well-formed file produces none, and that an empty table yields the default object with no dialog.

@@ -31,6 +31,11 @@
         /// </summary>
         private DataTable systemLogicTable=null;
         /// <summary>
+        /// Full path of the XML file read by the constructor; kept so that GetInfo can name the
+        /// file when it reports a problem.
+        /// </summary>
+        private string systemLogicPath = null;
+        /// <summary>
         /// Exceptions from the key lookup or the XML read leave the constructor, because only
         /// GetInfo catches.
         /// </summary>
@@ -40,7 +45,8 @@
             Common.CommonTools.Pub.CacheTableRead.DECKey = Client.Pub.GetUserInfo.GetCurUserInfo.DECKey;
             // Placed after the static DECKey assignment, as every cache-table loader in these
             // files sets the key just before its own read.
-            systemLogicTable = CacheTableRead.ReadDataTableFromXml(Application.StartupPath + @"\CacheTable\PUB\SET_SYSTEMLOGIC.xml");
+            systemLogicPath = Application.StartupPath + @"\CacheTable\PUB\SET_SYSTEMLOGIC.xml";
+            systemLogicTable = CacheTableRead.ReadDataTableFromXml(systemLogicPath);
             // GetInfo walks systemLogicTable, so it has to run after the read above.
             SetSystemlogicObject = GetInfo();
         }
@@ -53,12 +59,29 @@
             // Starts with default values that stay in place for any column not reached. If the
             // table has no rows, this default object is returned unchanged.
             SetSystemlogicObject systemObject = new SetSystemlogicObject();
+            // Bookkeeping for the failure report: the 1-based row being mapped and, while a
+            // numeric cell is being converted, its column and raw value, because a
+            // FormatException does not say which cell it came from.
+            int rowNumber = 0;
+            string convertingColumn = null;
+            object convertingValue = null;
             try
             {
+               // An empty table or several rows are legal, so they are only traced, not shown.
+               int rowCount = systemLogicTable.Rows.Count;
+               if (rowCount == 0)
+               {
+                   System.Diagnostics.Trace.WriteLine("系统逻辑配置没有数据行，使用默认值：" + systemLogicPath);
+               }
+               else if (rowCount > 1)
+               {
+                   System.Diagnostics.Trace.WriteLine("系统逻辑配置有 " + rowCount + " 行，仅最后一行生效：" + systemLogicPath);
+               }
                // An exception inside the loop is shown to the user. Fields already assigned keep
                // their values, and later ones stay at their defaults.
                foreach (DataRow row in systemLogicTable.Rows)
                 {
+                    rowNumber++;
                     // Every row overwrites all properties, so with several rows the object ends up
                     // with the last row's values. A column name absent from the table makes the
                     // row indexer throw ArgumentException, which goes to the catch.
@@ -93,7 +116,10 @@
                         // Convert accepts a number or numeric text, so a cell holding "12" gives
                         // 12; non-numeric text throws FormatException and stops the rest of the
                         // mapping.
+                        convertingColumn = "ID";
+                        convertingValue = row["ID"];
                         systemObject.Id = Convert.ToInt32(row["ID"]);
+                        convertingColumn = null;
                     }
                     systemObject.Workcodemark = row["WORKCODEMARK"].ToString();
                     systemObject.Subcodeflag = row["SUBCODEFLAG"].ToString();
@@ -102,14 +128,20 @@
                     {
                         // A cell holding 0.5 or the text "0.5" becomes 0.5m; other text throws
                         // FormatException.
+                        convertingColumn = "MININSURANCE";
+                        convertingValue = row["MININSURANCE"];
                         systemObject.Mininsurance = Convert.ToDecimal(row["MININSURANCE"]);
+                        convertingColumn = null;
                     }
                   
                     // Same DBNull guard as above, so an empty cell leaves Insurancerate at its
                     // earlier value.
                     if (row["INSURANCERATE"] != System.DBNull.Value)
                     {
+                        convertingColumn = "INSURANCERATE";
+                        convertingValue = row["INSURANCERATE"];
                         systemObject.Insurancerate = Convert.ToDecimal(row["INSURANCERATE"]);
+                        convertingColumn = null;
                     }
                     systemObject.Senttransportmodeflag = row["SENTTRANSPORTMODEFLAG"].ToString();
                     systemObject.Refundssenttransportmodeflag = row["REFUNDSSENTTRANSPORTMODEFLAG"].ToString();
@@ -144,7 +176,10 @@
                         // The text is parsed as a whole number, so "3" gives 3. Whitespace-only
                         // text or "2.5" throws FormatException, and the catch ends the mapping at
                         // this column.
+                        convertingColumn = "ARRIVEDEFAULTLOADDAYS";
+                        convertingValue = row["ARRIVEDEFAULTLOADDAYS"];
                         systemObject.Arrivedefaultloaddays =Convert.ToInt32( row["ARRIVEDEFAULTLOADDAYS"].ToString());
+                        convertingColumn = null;
                     }
                     systemObject.Autofreshinsendscan = row["AUTOFRESHINSENDSCAN"].ToString();
                     systemObject.SelectOne = row["SELECTONE"].ToString();
@@ -190,9 +225,21 @@
             }
             catch(Exception ex)
             {
-                // The user sees only the exception message. The method then carries on to the
+                // The user sees the exception message followed by the file, the row reached and,
+                // for a numeric cell that failed to convert, its column and raw value. The same
+                // detail and the full exception go to Trace. The method then carries on to the
                 // return below.
-                MessageBox.Show("读取系统逻辑配置失败！\n" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string detail = "\n文件：" + systemLogicPath;
+                if (rowNumber > 0)
+                {
+                    detail += "\n行：" + rowNumber;
+                }
+                if (convertingColumn != null)
+                {
+                    detail += "\n字段：" + convertingColumn + "，值：\"" + Convert.ToString(convertingValue) + "\"";
+                }
+                System.Diagnostics.Trace.WriteLine("读取系统逻辑配置失败：" + detail.Replace("\n", " ") + "\n" + ex.ToString());
+                MessageBox.Show("读取系统逻辑配置失败！\n" + ex.Message + detail, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             // Returned on both paths. The message box is the only sign that the mapping stopped
             // early.
